When a player wins more medals than the ready slot's panel has rows for, the extra medals are silently dropped. The panel looks exactly as if the player had won only that many, which misleads anyone reading the slot. The panel should show a small overflow count, such as "+2", whenever medals don't fit. It should stay hidden otherwise, and prefabs without such a label should keep working.

The panel builds a fixed set of medal rows, MaxNumberOfMedals of them, under MedalsParent. On every OnInitialize it walks those rows. Row i receives SetMedal with the i-th entry of DataContext.Medals when that index exists, and is deactivated otherwise. The loop never looks past MaxNumberOfMedals, so it reads nothing beyond Medals[2]. The condition `i < this.DataContext.Medals.Length` shows the array can be shorter than the row count, and nothing stops it from being longer. With five medals, rows 0 to 2 show the first three, and the remaining two leave no trace at all. The loss is invisible rather than broken.

One option is to raise the row count or make it an inspector value. That changes the panel's layout for every slot, and the array of views is sized from the constant. The smaller fix keeps three rows and reports the rest as a count. I want it to be an optional serialized Text reference next to MedalPrefab and MedalsParent. Existing prefabs then leave it null and behave exactly as today. A designer can place the label wherever it fits, either inside the MedalsParent layout or beside it. Because of that, I won't reorder siblings; moving the label's transform could disturb whatever parent it sits under. The label needs the UnityEngine.UI namespace, which the file does not import yet. The class summary also needs a sentence about the overflow count, since it currently says only one row per medal.

The count is `Medals.Length - MaxNumberOfMedals`. It is computed only when Medals is non-null, and counts as 0 otherwise. The label is activated only when that value is above zero. Its visibility is set on every initialization, not only when there is overflow. If the same panel is initialized again with fewer medals, the label is hidden again instead of keeping a stale "+2". The check sits after the medal loop and before the stats child is looked up, so the stats initialization and AnimateIn run as before.

Some examples. With five medals today, the three rows show Medals[0..2] and nothing else is visible. With the label assigned, the three rows are the same and the label becomes active with the text "+2". With exactly three medals the difference is 0, so the label is hidden. With one medal the difference is -2, which is also hidden, and rows 1 and 2 are deactivated as they are now. With Medals null the count is 0 and the label stays hidden. With ExtraMedalsLabel unassigned, every case behaves as it does now.

A test should pin down a few things. With no label assigned, nothing changes. The label shows "+N" exactly when the medal count exceeds three. The label turns off again after the panel is re-initialized with three or fewer medals. The caller that instantiates MedalsAndStatsPrefab and calls SetConfiguring needs no change.

@@ -1,12 +1,14 @@
 using Bellalin.Common.Models.Lobby;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Bellalin.Unity.Assets.Simulations
 {
     /// <summary>
     /// The panel of a ready slot showing the medals the player won in the match and the slot's
     /// stats: one medal row per medal (up to MaxNumberOfMedals) under MedalsParent, and the stats
-    /// through the ConfigureStatsView on the child "Stats".
+    /// through the ConfigureStatsView on the child "Stats". Medals beyond MaxNumberOfMedals are
+    /// summed up as "+N" on ExtraMedalsLabel when one is assigned.
     /// </summary>
     public class ArcadeMedalsAndStats : ViewBase<SimulationToConfigure>
     {
@@ -14,6 +16,12 @@
 
         public GameObject MedalPrefab;
         public Transform MedalsParent;
+
+        /// <summary>
+        /// Optional label showing how many medals did not fit in the medal rows, e.g. "+2".
+        /// Hidden when every medal has its own row.
+        /// </summary>
+        public Text ExtraMedalsLabel;
 
         private readonly ArcadeConfigureSimulationMedalView[] medalViews = new ArcadeConfigureSimulationMedalView[MaxNumberOfMedals];
         private ConfigureStatsView statsView;
@@ -51,6 +59,17 @@
                 }
             }
 
+            if (this.ExtraMedalsLabel != null)
+            {
+                int extraMedals = this.DataContext.Medals != null ? this.DataContext.Medals.Length - MaxNumberOfMedals : 0;
+                bool showExtraMedals = extraMedals > 0;
+                this.ExtraMedalsLabel.gameObject.SetActive(showExtraMedals);
+                if (showExtraMedals)
+                {
+                    this.ExtraMedalsLabel.text = "+" + extraMedals;
+                }
+            }
+
             Transform stats = this.transform.FindChild("Stats");
             this.statsView = stats != null ? stats.GetComponent<ConfigureStatsView>() : null;
             if (this.statsView != null)
